The two public FormatAs overloads repeat the same body, and the work they share sits in a private helper whose type parameters run in the opposite order to theirs. Following how a bound value gets converted takes more jumps than it should. Please make the conversion live in one obvious place, with both overloads keeping their signatures and behaviour, including which values make the cast throw.

Both FormatAs overloads do the same two things today: they call AttachFormatHandler with the binding and the converter, then return the binding so calls can be chained. The only real difference is the type the raw value is cast to. The general overload leaves TSource open, and the other takes a Func<object, TTarget>, which is simply the general case with TSource set to object. The private helper exists only to serve these two near-identical bodies, and it declares TSource before TTarget while the public method declares TTarget before TSource. Inference hides that swap, but it is easy to trip over when reading or when writing the type arguments by hand.

Since one overload is a special case of the other, I want the general FormatAs to subscribe to the Format event itself and the object overload to forward to it. The alternative is to keep the helper and let only the object overload forward, but then the helper would have a single caller that does nothing except call it and return the binding. Folding the object overload away altogether is not an option, because it is public and its single type parameter is part of how it can be called.

The forwarding call needs some care. Both overloads share a name, and a plain call with a Func<object, TTarget> argument would suit the object overload itself, so it could end up calling itself forever. Writing both type arguments, TTarget and then object, settles it, because only the general overload takes two. The order matters here too, and it follows the public declaration rather than the helper's.

Results should stay as they are. Take a converter v => v != null passed through the object overload with a source value of null: at present the cast to object accepts null, the converter returns false, and e.Value becomes false. After the change the same cast runs with TSource as object and gives the same false. Take a Func<int, string> through the general overload with the source value "5": the cast to int throws InvalidCastException inside the handler both before and after, and a null source value fails at the same cast, since int cannot hold null. The comment explaining this moves with the cast, because it is still true there. Each call still attaches exactly one handler, so chained calls continue to run in the order they are made.

The signatures do not move, so calls such as binding.FormatAs(IsNullConverter) bind as they do now. A test should pin down that each overload returns the very Binding it was given, that the object overload passes null through to its converter, that a mismatched source type still throws from the general one, and that two chained converters feed one into the next. The first of those would also expose an accidental self-call at once.

@@ -24,16 +24,23 @@
 
 		public static Binding FormatAs<TTarget, TSource>(this Binding binding, Func<TSource, TTarget> converter)
 		{
-			AttachFormatHandler(binding, converter);
+			binding.Format +=
+				(s, e) =>
+				{
+					// The cast throws if the source value is not a TSource, and a null value casts
+					// only for reference or nullable types.
+					var sourceValue = (TSource)e.Value;
+
+					e.Value = converter(sourceValue);
+				};
 
 			return binding;
 		}
 
 		public static Binding FormatAs<TTarget>(this Binding binding, Func<object, TTarget> converter)
 		{
-			AttachFormatHandler(binding, converter);
-
-			return binding;
+			// Both type arguments are needed: without them this overload could call itself.
+			return binding.FormatAs<TTarget, object>(converter);
 		}
 
 		public static Binding FormatAsEmpty(this Binding binding)
@@ -59,19 +66,6 @@
 		public static Binding FormatAsNull(this Binding binding)
 		{
 			return binding.FormatAs(IsNullConverter);
-		}
-
-		private static void AttachFormatHandler<TSource, TTarget>(Binding binding, Func<TSource, TTarget> converter)
-		{
-			binding.Format +=
-				(s, e) =>
-				{
-					// The cast throws if the source value is not a TSource, and a null value casts
-					// only for reference or nullable types.
-					var sourceValue = (TSource)e.Value;
-
-					e.Value = converter(sourceValue);
-				};
 		}
 
 		private static bool IsEmptyConverter(object value)
